The temperature sensor capability pushes every change of its reference to the endpoint as soon as it happens. A noisy sensor that flickers by a tenth of a degree therefore produces a constant stream of change reports nobody needs. We want a setting for the shortest time, in seconds, between two pushed changes. Changes that come too early should be combined, and the latest temperature must still go out once the time has passed, so the endpoint never stays on an old value. Without the setting, every change is pushed immediately as today. Stopping discards anything still waiting.

The handler on the reference's PropertyChanged event has no notion of time. Each event makes it call GetProperty, stamp the unit name into Scale and tell the endpoint. The class comment says the same: while started, changes on the reference are pushed through OnValueChanged. So the number of reports equals the number of events, and the only existing way to quieten a jittery sensor is to smooth it before it reaches this class.

A temperature is exactly the kind of value where this matters. It is an analogue reading, it moves slowly, and its last digit often wobbles. A consumer of change reports gains little from several of them within a few seconds, but does need the final one to be right. That second half rules out the simplest throttle, which drops whatever arrives too early: if the temperature settles inside the blocked time, the endpoint would keep the wrong reading until the next change, which may be far off.

I consider a minimum difference in degrees instead of a minimum time. The handler receives a value argument, but its present comment says it ignores the arguments and rereads through GetProperty, and I would have to rely on what that argument holds and on how to read the number out of an AlexaTemperatureValue. A threshold also lets a slow drift below the limit go unreported. Time needs none of that, and because the report rereads the reference when it is sent, a delayed report carries the current temperature without my storing any reading.

The scheme is a quiet period. The first change goes out at once and opens a period as long as the setting. Another change within it only sets reportPending. When the period ends and nothing is pending, the sensor is idle again and the next change is immediate. If something is pending, one report goes out and a new period opens, so a sensor that never rests is reported at the chosen pace rather than being postponed forever, which is what restarting a delay on every event would do.

Take a setting of 10 and events at seconds 0, 3 and 7 with readings 21.0, 21.1 and 21.2. Today that gives three pushes. With the quiet period, 21.0 goes out at second 0, the other two are held, and at about second 10 a single push carries 21.2. If nothing else moves, the following period ends silently at about second 20, and a change at second 25 is pushed straight away. With the setting at 0 no period ever opens, quietPeriod stays null, and the same three events give three immediate pushes as before.

Events may well arrive on different threads, and the end of a period runs as a continuation elsewhere, so the two state fields are guarded by a lock. The report itself is made outside the lock, so a slow endpoint does not hold up other events at that point. The order matters too: the period opens before the value is read, so a change that lands while the first report is in progress is marked pending and still delivered afterwards. Nothing falls between the two.

Stopping needs care. OnStopAsync detaches the handler, but a delay already running would otherwise wake up later and push to an endpoint that has stopped. Clearing quietPeriod there is enough, because each period is identified by its own object: when a delay ends and its object is no longer the current one, it does nothing. That also covers a quick stop and start, where an old delay must not close a new period early. After a restart the first change is immediate again.

I use Task.Delay rather than a timer, since the class already works with Task and an exception in a timer callback would bring down the process. If a delayed report throws, the failure stays in its task, and as the next period is opened first, later changes are not stuck. Such a failure does not reach whoever raised the event, which is a difference from immediate reports. The setter limits the value to the range 0 to 86400, so a negative entry means no waiting and a huge one cannot exceed what a delay accepts.

The setting is a plain int, so a new object has 0 and nothing changes for Endpoint, which creates the sensor with the parameterless constructor or an initializer. The runtime fields are marked NonSerialized. How the base class stores settings still has to be checked: a saved configuration without this value should load and leave it at 0. State queries read the reference on their own and are not delayed.

A test should pin down that 0 gives one push per event, that a burst gives one immediate push and one later push with the last reading, and that a lone change gives no second push. It should also stop the sensor with a change pending and check that nothing follows, then start it again and see the next change go out at once.

@@ -2,8 +2,8 @@
  * Exposes one numeric reference as an Alexa temperature sensor. Discovery advertises a single
  * retrievable temperature property. State queries and change events both read the reference and
  * stamp it with the configured unit, and every directive is rejected. While started, changes on
- * the reference are pushed to the owning endpoint through OnValueChanged. The capability counts as
- * set only when the reference is not empty.
+ * the reference are pushed to the owning endpoint through OnValueChanged, spaced by an optional
+ * minimum interval. The capability counts as set only when the reference is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,17 @@
         /// Its enum name becomes the Scale of every reported temperature.
         /// </summary>
         private AlexaTemperatureUnits temperatureUnit;
+        /// <summary>
+        /// Seconds between two pushed changes; 0 pushes every change at once.
+        /// </summary>
+        private int minimumReportInterval;
+        // reportLock guards quietPeriod (null while changes may be pushed at once) and reportPending.
+        [NonSerialized]
+        private readonly object reportLock = new object();
+        [NonSerialized]
+        private object quietPeriod;
+        [NonSerialized]
+        private bool reportPending;
 
         #region Constructors
 
@@ -82,6 +93,17 @@
                 OnPropertyChanged("TemperatureUnit");
             }
         }
+
+        [SettingInfo(DisplayName = "Minimum Report Interval", Description = "Minimum number of seconds between two reported temperature changes, up to 86400. Use 0 to report every change.")]
+        public int MinimumReportInterval
+        {
+            get { return minimumReportInterval; }
+            set
+            {
+                minimumReportInterval = Math.Max(0, Math.Min(value, 86400));
+                OnPropertyChanged("MinimumReportInterval");
+            }
+        }
         #endregion
 
         #region Events
@@ -107,14 +129,70 @@
         {
             await base.OnStopAsync();
             TemperatureSensorReference.PropertyChanged -= TemperatureSensorReference_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Ignores the event arguments and rereads the value through GetProperty. The cast assumes
-        /// that value is an AlexaTemperatureValue, and the unit name, such as "CELSIUS", becomes
-        /// its Scale before the endpoint is told.
+            // A change still held back is dropped, so that it is not pushed after the stop.
+            lock (reportLock)
+            {
+                quietPeriod = null;
+                reportPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Ignores the event arguments. A change within a quiet period is only remembered; any other
+        /// change is reported at once.
         /// </summary>
         private void TemperatureSensorReference_PropertyChanged(string deviceName, string propertyName, object value)
+        {
+            lock (reportLock)
+            {
+                if (quietPeriod != null)
+                {
+                    reportPending = true;
+                    return;
+                }
+                StartQuietPeriod();
+            }
+            ReportTemperature();
+        }
+
+        /// <summary>
+        /// Opens a new quiet period if an interval is set. The caller must hold reportLock.
+        /// </summary>
+        private void StartQuietPeriod()
+        {
+            reportPending = false;
+            quietPeriod = MinimumReportInterval > 0 ? new object() : null;
+            if (quietPeriod != null)
+                _ = EndQuietPeriodAsync(quietPeriod);
+        }
+
+        /// <summary>
+        /// Waits for the interval, then reports once if a change was held back. Does nothing when
+        /// the given period is no longer the current one.
+        /// </summary>
+        private async Task EndQuietPeriodAsync(object period)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(MinimumReportInterval));
+            lock (reportLock)
+            {
+                if (period != quietPeriod)
+                    return;
+                if (!reportPending)
+                {
+                    quietPeriod = null;
+                    return;
+                }
+                StartQuietPeriod();
+            }
+            ReportTemperature();
+        }
+
+        /// <summary>
+        /// Rereads the value through GetProperty. The cast assumes that value is an
+        /// AlexaTemperatureValue, and the unit name, such as "CELSIUS", becomes its Scale before
+        /// the endpoint is told.
+        /// </summary>
+        private void ReportTemperature()
         {
             AlexaProperty temperatureSensorProperty = TemperatureSensorReference.GetProperty(InterfaceName, AlexaTemperatureSensorConstats.Temperature);
             ((AlexaTemperatureValue)temperatureSensorProperty.Value).Scale = TemperatureUnit.ToString();
